When the remote application dialog resolves a stored assignment, a user who only shares the short part of the name can be picked over the account that carries the full stored name. "dom\jsmith" can become another user whose sign-in name merely starts with "jsmith@", and a stored group name can turn into a user row in the same way. The table then shows the wrong account. An account matching the full stored name, user or group, should always win, with the short name used only as a fallback. Names that resolve to nothing should stay unresolved as they do now.

MapAssignedUserGroups turns each stored name into a row. It lowercases the name into accName and puts the part after the last backslash into splitted. It then runs one FirstOrDefault over collectionUsers with five comparisons joined by ||. Three of them compare accName with AccountName, SamAccountName and UserPrincipalName. The other two compare splitted with SamAccountName and with the part of UserPrincipalName before "@".

The trouble is that these five comparisons are not equally strong evidence, yet the lookup treats them as equal. A match on accName means the account has exactly the name that was stored. A match on splitted means only that the last segment agrees, after the domain part has been thrown away. Because FirstOrDefault stops at the first user for whom any of the five holds, list order decides between a strong match and a weak one.

Take the stored name "dom\jsmith" and two users in this order. The first has AccountName "jsmith_b" and UserPrincipalName "jsmith@b.example", and the second has AccountName "dom\jsmith". Today accName is "dom\jsmith" and splitted is "jsmith". The first user fails the accName comparisons, but its UPN part before "@" equals "jsmith", so it is returned and the second user is never examined. The row describes the wrong person, and swapping the two users in the list would change the answer.

The same weakness exists between users and groups. The group lookup runs only when no user matched at all, and a weak user match is enough to prevent it. With "dom\sales" stored, a user whose UserPrincipalName is "sales@a.example" and a group whose AccountName is "dom\sales", the present code adds a user row through MapUser and never looks at the group. Saving the dialog probably writes the account name held in the row, so a wrong resolution would not stay a display problem. It would replace the stored assignment even if nobody touched that row.

So I want two passes instead of one. The first pass compares only the full stored name, against users and then against groups. The second pass compares the short name, again users and then groups, and runs only if the first pass found nothing. In the first example the full-name pass skips "jsmith_b" and returns the user with AccountName "dom\jsmith". In the second example no user has the full name, the group does, and the result is a group row.

A smaller option is to keep the user block and the group block as they are and run the two passes inside each of them. That repairs the first example but not the second, because a user's short-name match would still be accepted before any group had been compared on its full name. The group lookup therefore has to move up next to the user lookup, and both variables must be settled before the code decides which row to add. The existing check on user followed by the check on group can then stay in their present order, because at most one of the two variables is set.

Another option is to drop the short-name comparisons entirely. I don't want that, because the summary comment explicitly promises that "dom\jsmith" can match a user whose SamAccountName is "jsmith", and stored names with a domain prefix probably rely on it. Without the fallback those names would turn into unresolved rows. The short name is a useful guess, and it only needs to rank below an exact answer.

The comparisons would appear four times if I wrote them inline, so I put them into two small private helpers, MatchesFullName and MatchesShortName. Users and groups are different types, so the helpers take the name strings rather than an account object. They lowercase the account's side themselves and expect the stored side to be lower case already, which it is, since splitted is cut from accName. A null account name still gives null after the conditional access, and Equals returns false for it, so accounts with missing names are skipped just as they are now.

Taken together, the two passes use the same five comparisons over the same two collections. That means a name that resolves to some account today still resolves to some account, and a name that matches nothing still leaves both variables null and falls through past the group check. The outcome differs only when today's pick rests on the short name alone while another user or group carries the full name. If the groups collection is empty, the full-name pass over groups finds nothing and the short name is tried against users as before.

Two kinds of tie remain, and I leave both as they are. If several users share the short name and nobody has the full name, the first in list order is still taken. Treating that as unresolved might be more cautious, but it would change results for names that currently resolve, which goes beyond this problem. If a user and a group both carry the full stored name, the user still wins, because users come first within each pass. The comments have to say this, since the present summary describes a plain order of users first and then groups, which is no longer the whole rule.

The cost is up to four scans per stored name instead of two, over in-memory collections that serve one dialog, which I consider negligible. The public signature of MapAssignedUserGroups does not change. The dialog is opened from the applications tab with OpenDialog(app.Alias), and that call is unaffected as well.

Since the method is public and static, tests can call it directly. They should pin down the "dom\jsmith" example with the two users in both orders and expect the same account each time, and the "dom\sales" example expecting a group row. They should also check that "dom\jsmith" still resolves to a user with SamAccountName "jsmith" when no full name matches, that a group is still found by its short name when no user fits, that different casing makes no difference, and that an unknown name still comes back as an unresolved row with its original text.

@@ -272,11 +272,12 @@
         }
 
         /// <summary>
-        /// Resolves each stored assignment name to a collection user first, then an organization
-        /// group; a name matching neither is kept as an unresolved row so saving writes it back
-        /// unchanged. Matching lowercases both sides and also tries the part after the last
-        /// backslash, so "dom\jsmith" can match a user whose SamAccountName, or UPN part before
-        /// "@", is "jsmith". Users and groups are matched on whole names only, so one whose name
+        /// Resolves each stored assignment name to a collection user or an organization group; a
+        /// name matching neither is kept as an unresolved row so saving writes it back unchanged.
+        /// Matching lowercases both sides. An account with the full stored name always wins. Only
+        /// when there is none is the part after the last backslash tried, so "dom\jsmith" can
+        /// match a user whose SamAccountName, or UPN part before "@", is "jsmith". In both steps
+        /// users are tried before groups. Names are compared whole, so an account whose name
         /// merely includes that text is not taken.
         /// </summary>
         public static List<AppUserGroup> MapAssignedUserGroups(
@@ -289,36 +290,39 @@
 
             foreach (var userGroup in userGroups)
             {
-                // Lowercasing both sides makes every comparison below case-insensitive. A
-                // candidate with a null name yields null and never matches.
+                // The match helpers lowercase the account's names, so lowercasing the stored name
+                // here makes every comparison case-insensitive.
                 var accName = userGroup.ToLowerInvariant();
                 var splitted = accName.Split('\\').Last();
 
-                // FirstOrDefault takes the first match in list order when several users fit. Users
-                // are tried before groups, so a name valid for both becomes a user row.
+                // The full name is tried against users and groups before the short name is tried at
+                // all. Otherwise an account that only shares the short name could be taken instead
+                // of the stored one. A full name valid for both a user and a group becomes a user
+                // row.
                 var user = collectionUsers.FirstOrDefault(x =>
-                    accName.Equals(x.AccountName?.ToLowerInvariant()) ||
-                    accName.Equals(x.SamAccountName?.ToLowerInvariant()) ||
-                    splitted.Equals(x.SamAccountName?.ToLowerInvariant()) ||
-                    accName.Equals(x.UserPrincipalName?.ToLowerInvariant()) ||
-                    splitted.Equals(x.UserPrincipalName?.ToLowerInvariant().Split('@')[0])
-                );
+                    MatchesFullName(accName, x.AccountName, x.SamAccountName, x.UserPrincipalName));
+                var group = user == null
+                    ? groups.FirstOrDefault(x =>
+                        MatchesFullName(accName, x.AccountName, x.SamAccountName, x.UserPrincipalName))
+                    : null;
+
+                if (user == null && group == null)
+                {
+                    // The short name may fit several accounts. FirstOrDefault then takes the first
+                    // one in list order.
+                    user = collectionUsers.FirstOrDefault(x =>
+                        MatchesShortName(splitted, x.SamAccountName, x.UserPrincipalName));
+                    group = user == null
+                        ? groups.FirstOrDefault(x =>
+                            MatchesShortName(splitted, x.SamAccountName, x.UserPrincipalName))
+                        : null;
+                }
 
                 if (user != null)
                 {
                     result.Add(MapUser(user));
                     continue;
                 }
-
-                // Reached only when no collection user matched. The same five comparisons apply
-                // against the groups.
-                var group = groups.FirstOrDefault(x =>
-                    accName.Equals(x.AccountName?.ToLowerInvariant()) ||
-                    accName.Equals(x.SamAccountName?.ToLowerInvariant()) ||
-                    splitted.Equals(x.SamAccountName?.ToLowerInvariant()) ||
-                    accName.Equals(x.UserPrincipalName?.ToLowerInvariant()) ||
-                    splitted.Equals(x.UserPrincipalName?.ToLowerInvariant().Split('@')[0])
-                );
 
                 if (group != null)
                 {
@@ -337,6 +341,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the whole stored name, already in lower case, is one of the account's names.
+        /// A null account name never matches.
+        /// </summary>
+        private static bool MatchesFullName(string accName, string? accountName, string? samAccountName, string? userPrincipalName)
+        {
+            return accName.Equals(accountName?.ToLowerInvariant()) ||
+                accName.Equals(samAccountName?.ToLowerInvariant()) ||
+                accName.Equals(userPrincipalName?.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// True when the stored name without its domain part, already in lower case, is the
+        /// account's SamAccountName or its UPN part before "@". This is weaker than a full match,
+        /// because accounts of different domains can share a short name.
+        /// </summary>
+        private static bool MatchesShortName(string shortName, string? samAccountName, string? userPrincipalName)
+        {
+            return shortName.Equals(samAccountName?.ToLowerInvariant()) ||
+                shortName.Equals(userPrincipalName?.ToLowerInvariant().Split('@')[0]);
         }
 
         private static AppUserGroup MapGroup(ExchangeAccountUi group)
